When a simulated controller stops, all that remains is that IsRunning is false. The normal end of the message file, a failed exchange and a TA connection that never opened look the same afterwards, and steps that had no message or were spent in synchronization standby leave no tally. Whoever evaluates a simulation needs to know whether its result can be trusted. A controller should say why its run ended and how its steps were spent, including the longest stretch without messages, and log this once at the end. Starting again begins afresh. Simulation behaviour must not change.

The only outcome this controller keeps is the IsRunning flag. Init returns false when the TA connection cannot be opened, the end-of-file branch sets `_isRunning` to false, and, as the comment in NextStep says, a failed exchange sets it to false as well. After the fact the three cases are one value. A run that consumed its whole message file and a run that died at its second step both end as "not running".

The steps themselves are just as opaque. When there is no message for the intersection, the step returns early, leaves IsRunning alone and waits for a later attempt. When the synchronization standby applies, the exchange is skipped and the step carries on. Both are legitimate, but a simulation in which half the steps went that way is worth much less than one in which every step reached the controller, and nothing in the object tells the two apart.

So I want two things kept per run: the reason it ended, and a tally of its steps. The reason is a small public enum, RunEndReason, with None, TaConnectionFailed, EndOfMessages and ExchangeFailed. The tally is ExchangedSteps, StandbySteps, StepsWithoutMessage and LongestMessageGap. The gap earns its place because ten missing messages scattered over a run are harmless compared with ten in a row, and a plain total hides that.

Nesting the types in the class is deliberate. The reasons describe this kind of controller only, and a top-level enum with such a general name could clash with something else in the namespace. StepOutcome stays private, since it only tells the counting method which case it is dealing with.

The awkward part is the exchange. SendDataToTheControllerAndGetTheAnswer is called as a bare statement, and the documented sign of failure is the running flag. I therefore read the flag before and after the call: running before and still running after is a successful exchange, running before and not after is the failure that ended the run. Changing the called method to return a result would be more direct, but it probably lives in the base class and may serve other controllers, so I leave it alone.

Looking only at the flag after the call would be wrong. If somebody calls NextStep on a controller that was never successfully started, the flag is false before the exchange too, and a perfectly good exchange would be labelled as the failure that ended the run. With the value from before the call at hand, such a step is simply not judged.

The first reason has to win. Nothing at the top of NextStep tests the flag, so a caller may well step once more after a failed exchange, and that step could then meet the end of the file. Without a guard the reason would turn from ExchangeFailed into EndOfMessages, which is precisely the confusion I want to remove. RecordEnd therefore returns at once when a reason is already set, and that same check keeps the closing log line to a single occurrence however often the end-of-file branch is reached.

The counts follow the same boundary. CountStep does nothing unless the controller is running and no end has been recorded, so the numbers read later are the numbers that were logged. The step whose exchange fails is in none of the counts; the end reason already accounts for it, and calling it an exchanged step would be misleading.

Take a run with three exchanged steps, then two steps without a message, then one standby step, then the end of the file. Under the present lines the caller is left with IsRunning false and nothing more. Under the new ones EndReason is EndOfMessages, ExchangedSteps is 3, StepsWithoutMessage is 2, StandbySteps is 1 and LongestMessageGap is 2. The standby step sets the current gap back to zero, because a message did arrive for it.

Now take a run whose first exchange succeeds and whose second fails. Today this again leaves IsRunning false, exactly as above. Afterwards EndReason is ExchangeFailed with ExchangedSteps at 1. If the caller steps again and the file has ended by then, the reason and the count stay as they are. The signalization is still provided after the failed exchange, since that call follows the standby decision regardless of which way it went.

Init needs care as well. The record is cleared as its very first action, so a second Init on the same object does not add to the old totals or stay stuck on an old reason. If the connection fails, the reason is recorded before false is returned, and the closing line is logged with all counts at zero. I do not touch `_isRunning` there, because the existing comment already promises what its value is, and the return value is the same as before.

I considered deriving the picture from the log instead, since messages are logged at several points. That would leave evaluation code parsing text, and a step without a message has no log call in its branch at all. Properties are the better source, with one log line at the end for people reading the output. It uses Warn, which is the level the start messages in Init already use, so it should appear wherever those do.

The program creates a SimulatedController in its session code with a fixed set of constructor arguments, and the constructor keeps its signature, so that call needs no attention. Whether the session then holds the object under its base type still has to be checked; if it does, reading the new properties takes a cast until someone moves them up. The counters are plain ints without locking, which is fine as long as one controller is stepped from one thread, as is probably the case.

A test should pin down each end reason separately, the first-reason rule when the end of the file follows a failed exchange, and the gap logic with two gaps of different length, where one missing message, an exchange and then three missing messages must give a total of 4 and a longest gap of 3. It should also call Init twice and expect clean values, and step a controller that was never started to confirm that no exchange failure is claimed. Finally it should check that a step without a message leaves IsRunning true, since that tolerance must survive.

@@ -4,7 +4,8 @@
  * opens the TA connection. Each NextStep takes the pending message for this intersection from the
  * Evvotix connection and converts it into the Intersection model. It then exchanges data with the
  * controller unless a synchronization standby applies, and appends the converted model back to
- * Evvotix. The end-of-file flag or a failed exchange clears IsRunning.
+ * Evvotix. The end-of-file flag or a failed exchange clears IsRunning. EndReason tells these
+ * cases apart afterwards, and the step counts tell how the steps of the run were spent.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,50 @@
         /// </summary>
         private ANController _lastMessage;
 
+        /// <summary>
+        /// Tells why a run is over.
+        /// </summary>
+        public enum RunEndReason
+        {
+            /// <summary>No end has been recorded since the last Init.</summary>
+            None,
+
+            /// <summary>Init could not open the TA connection.</summary>
+            TaConnectionFailed,
+
+            /// <summary>The end-of-file flag was received, which is the normal end.</summary>
+            EndOfMessages,
+
+            /// <summary>The data exchange with the controller failed.</summary>
+            ExchangeFailed
+        }
+
+        private enum StepOutcome
+        {
+            Exchanged,
+            Standby,
+            NoMessage
+        }
+
+        /// <summary>
+        /// The first reason that ended the run. Later steps do not replace it, only Init clears it.
+        /// </summary>
+        public RunEndReason EndReason { get; private set; }
+
+        /// <summary>Steps whose data exchange with the controller succeeded.</summary>
+        public int ExchangedSteps { get; private set; }
+
+        /// <summary>Steps with a message whose exchange was skipped by a synchronization standby.</summary>
+        public int StandbySteps { get; private set; }
+
+        /// <summary>Steps that found no message for this intersection.</summary>
+        public int StepsWithoutMessage { get; private set; }
+
+        /// <summary>The largest number of consecutive steps without a message.</summary>
+        public int LongestMessageGap { get; private set; }
+
+        private int _currentMessageGap;
+
         public SimulatedController(int simId, SimSetupIntersection setup, Intersection intersection, EvvotixConnection evvotix, 
             uint simulationStep, ulong initTime, bool verbose, Interfaces.IUserInteraction user) 
             : base(simId, setup, intersection, evvotix, simulationStep, initTime, verbose, user)
@@ -36,10 +81,13 @@
 
         /// <summary>
         /// Returns false, with IsRunning still false, when the TA connection cannot be opened. The
-        /// runtime is filled first, so the program number logged next is already set.
+        /// runtime is filled first, so the program number logged next is already set. Every call
+        /// starts a new run record, and a failed connection is kept in EndReason.
         /// </summary>
         public override bool Init()
         {
+            ResetRunRecord();
+
             LOGGER.Warn("Starting controller...");
             LOGGER.Warn("Start time: " + _initTime.ToString(CultureInfo.InvariantCulture) + " Simulation step: "
                                        + _simulationStep + " Signal program: " + Intersection.SignalprogramNumber + " Verbose: " + _verbose);
@@ -49,6 +97,7 @@
 
             if (!InitTaConnection())
             {
+                RecordEnd(RunEndReason.TaConnectionFailed);
                 return false;
             }
 
@@ -105,7 +154,7 @@
         public override void NextStep()
         {
             // With no message or at end of file, nothing is converted, sent or appended in this
-            // step.
+            // step. The check has already recorded which of the two it was.
             if (!DataForNextSimulationStepAvailable())
             {
                 return;
@@ -132,7 +181,11 @@
             // failed exchange sets it to false.
             if (!StandByToWaitForSynchronization())
             {
-                SendDataToTheControllerAndGetTheAnswer();
+                ExchangeDataAndRecordTheResult();
+            }
+            else
+            {
+                CountStep(StepOutcome.Standby);
             }
 
             // This runs whether or not the exchange happened, so Evvotix gets an answer for every
@@ -148,6 +201,7 @@
                 // End of file ends the run: IsRunning turns false and the step does nothing
                 // further.
                 _isRunning = false;
+                RecordEnd(RunEndReason.EndOfMessages);
                 return false;
             }
 
@@ -156,6 +210,7 @@
             if (_lastMessage == null)
             {
                 // A missing message leaves IsRunning unchanged, so a later NextStep can try again.
+                CountStep(StepOutcome.NoMessage);
                 return false;
             }
 
@@ -163,6 +218,83 @@
             LOGGER.DebugFormat("AnNodeID={0} PubTransp: {1}", _lastMessage.Id, _lastMessage.PublicTransport);
             LOGGER.InfoFormat(" AnNodeID={0} State:     {1}", _lastMessage.Id, _lastMessage.State);
             return true;
+        }
+
+        private void ExchangeDataAndRecordTheResult()
+        {
+            // A failed exchange shows only in the running flag. The value from before the call is
+            // needed, because a controller that was not running cannot be ended by this exchange.
+            bool wasRunning = _isRunning;
+            SendDataToTheControllerAndGetTheAnswer();
+
+            if (wasRunning && !_isRunning)
+            {
+                RecordEnd(RunEndReason.ExchangeFailed);
+                return;
+            }
+
+            CountStep(StepOutcome.Exchanged);
+        }
+
+        private void ResetRunRecord()
+        {
+            EndReason = RunEndReason.None;
+            ExchangedSteps = 0;
+            StandbySteps = 0;
+            StepsWithoutMessage = 0;
+            LongestMessageGap = 0;
+            _currentMessageGap = 0;
+        }
+
+        /// <summary>
+        /// Counts a step of the current run. Steps before the start or after the end are ignored,
+        /// so the counts keep the values that were logged at the end.
+        /// </summary>
+        private void CountStep(StepOutcome outcome)
+        {
+            if (!_isRunning || EndReason != RunEndReason.None)
+            {
+                return;
+            }
+
+            if (outcome == StepOutcome.NoMessage)
+            {
+                StepsWithoutMessage++;
+                _currentMessageGap++;
+                LongestMessageGap = Math.Max(LongestMessageGap, _currentMessageGap);
+                return;
+            }
+
+            // Both remaining outcomes had a message, so the gap is closed.
+            _currentMessageGap = 0;
+
+            if (outcome == StepOutcome.Standby)
+            {
+                StandbySteps++;
+            }
+            else
+            {
+                ExchangedSteps++;
+            }
+        }
+
+        private void RecordEnd(RunEndReason reason)
+        {
+            // NextStep may be called again after the end. The first reason is the one that counts.
+            if (EndReason != RunEndReason.None)
+            {
+                return;
+            }
+
+            EndReason = reason;
+            LOGGER.WarnFormat(
+                "Run ended for intersection {0}: {1} Exchanged={2} Standby={3} NoMessage={4} LongestGap={5}",
+                Intersection.IntersectionNumber,
+                EndReason,
+                ExchangedSteps,
+                StandbySteps,
+                StepsWithoutMessage,
+                LongestMessageGap);
         }
 
         private void ProvideTheNewSignalizationForEvvotix()
